Moving operators into or out of a critical area happens the moment the button is pressed. There is no chance to catch a wrong location or selection first. Pressing return with nothing selected still sends an empty request and reports "0 operator(s) left critical area". Both actions should ask for confirmation first, and return should refuse when nothing is selected.

EnterCriticalArea checks that a location and at least one operator are chosen, then calls operatorsService.EnterCriticalArea straight away. ReturnOperatorFromCriticalArea has no checks at all. It projects gridOperatorsRef.SelectedItems, counts them, and sends the return request right away. These actions change where operators are recorded as being, and the return button sits in the same grid as the row selection. A stray click or a wrong location choice takes effect before the user can notice it. With no selection, the return path sends an empty Operators list, reloads, and shows a notification about zero operators. That notification is noise and hides the mistake.

The dialog factory is already cascaded into the page and used for every alert. Its confirm prompt is the natural place to ask, and it needs no new markup. I could add a second Telerik dialog like the existing ones, but that means extra state flags and markup for a yes/no question. For the enter prompt I look up the chosen name in criticalAreaLocations by selectedCriticalAreaLocationId, so the user sees which area they picked and not just an Id. The existing location check guarantees the Id is 1 or more, so the lookup normally finds a name. If it somehow does not, the prompt just leaves the name blank.

If the user declines when entering, I simply return. I do not call OperatorsEnteringCriticalAreaDialogChanged, so the dialog stays open with its location and selection intact, and the user can correct them. For return, the empty check comes first and reuses the "Not selected" alert wording of the enter path, so no empty request is sent. Declining there leaves criticalAreaOperatorsSelected untouched. The periodic reload therefore still keeps the list stable while the rows stay selected.

Example: three operators and location 2 are chosen. Today the request goes out at once. Now the prompt reads "Enter 3 operator(s) into critical area Drillfloor?", and cancelling sends nothing. Example: return is pressed with no rows selected. Today an empty request goes out, followed by the message "0 operator(s) left critical area". Now an alert asks the user to select operators, and no service call happens. A test should check that declining either prompt makes no service call, and that confirming behaves exactly as before.

@@ -94,6 +94,15 @@
                     return;
                 }
 
+                // Declining keeps the dialog open with its location and selection, so they can be
+                // corrected before entering.
+                var locationName = criticalAreaLocations.FirstOrDefault(l => l.Id == selectedCriticalAreaLocationId)?.Name;
+                var confirmed = await Dialogs.ConfirmAsync($"Enter {nrOfSelected} operator(s) into critical area {locationName}?", "Enter critical area");
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 await operatorsService.EnterCriticalArea(selectedCriticalAreaLocationId, selectedOperatorsEnteringCriticalArea!);
 
                 // Closing resets the location and selection, so the next opening starts empty.
@@ -191,6 +200,18 @@
             // operators is a lazy projection over SelectedItems. Count and ToList each enumerate
             // it, and both run before the reload below.
             var operatorCount = operators.Count();
+
+            if (operatorCount == 0)
+            {
+                await Dialogs.AlertAsync("Not selected", "Please select operators to return from critical area");
+                return;
+            }
+
+            // Declining leaves the critical area selection as it is.
+            if (!await Dialogs.ConfirmAsync($"Return {operatorCount} operator(s) from critical area?", "Return from critical area"))
+            {
+                return;
+            }
 
             try
             {
